The rules window puts the whole description into one text element and never checks whether it fits. When the rules are taller than the space laid out for them, the end either spills over the rest of the window or is cut off, and the player cannot reach it. Make a description that is too tall readable to the end by dragging or using the mouse wheel, starting at the top, with a slim position indicator. Descriptions that fit must look as they do now, as must text that shrinks to fit or already scrolls.

The window fills its description in InitView with a single assignment: whatever DoushenMgr.Instance.GetDesc() returns goes into m_descTxt_Text.text, and that is the end of it. Nothing compares the height of that text with the height of the rectangle it sits in. RegisterEventHandler and UnRegisterEventHandler are empty, so nothing looks at it later either.

What the player sees for a long description then depends on the overflow mode of the Text component. With vertical overflow allowed, the lines continue below the rectangle and over whatever lies there; with truncation, the last lines are simply not drawn. The window exists to show the rules, so losing the end of them is a failure at its one job. The comment above the field places the text at video_panel/desc_txt, directly under the panel, which suggests that no scroll area is around it, though the layout itself still has to be checked.

The string comes from a manager, so its length is not something this class controls. Two different views open this window, UIDoushenView_haiyangdamaoxian and UIDoushenView_yundongkuangchao, so probably more than one set of rules ends up in the same rectangle. Tuning the font or the box for one text would not settle the matter for the next.

I consider splitting the text into pages, since the class already handles buttons by event id. That needs new buttons in the layout, and cutting a string at a page boundary can break rich text tags in half. Turning on best fit is a one-line alternative, but it shrinks long rules until they are hard to read. A ScrollRect keeps the string whole and the font size as designed, and UnityEngine.UI, which this class already relies on, provides it together with the mask and the scrollbar.

I build the scroll area in code and only when it is needed. The new box takes over the text's parent, sibling index, anchors, pivot, size, position, rotation and scale, so it occupies exactly the place the text had, and the text becomes its content. A description that fits never reaches that step, which is the simplest way to guarantee that it keeps its look, including a centred alignment that a permanent top-anchored scroll area would disturb.

Timing is the delicate part. In Awake the rectangle may not have its final size yet, for instance if the window is parented or laid out afterwards. So I do not measure in InitView; I only mark the text as not measured. The measuring hangs on Canvas.willRenderCanvases, subscribed in RegisterEventHandler and released in UnRegisterEventHandler. The UI system uses the same event for its own layout pass and, with another view already on screen, has normally subscribed earlier, so the size I read is a settled one. The price is that an overlong text can show its old form for one frame.

That event fires every frame, so the handler has to be cheap. It remembers the box size it last measured for and returns when the size is the same. A changed size, such as after a rotation of the device, leads to a fresh measurement, and so does a repeated call of InitView, because that resets the remembered size to a negative value no laid-out box has. Since the event is static, the unsubscription matters: without it a destroyed window would stay referenced and keep being called.

Take a box 400 units high and a description whose preferred height is 900. Today the text is assigned and 500 units of it lie outside the rectangle, spilled or cut. With the new behaviour 900 is compared with 400.5, the scroll area is built, and the text is measured again at a width 10 units smaller because of the strip for the bar. If that wraps it to 920, the content becomes 920 high and the player can scroll through the remaining 520.

With the same box and a description of 300, the comparison fails and the method returns before creating anything, so the object tree and the text settings stay as they are. The half unit of tolerance keeps a text that matches its box up to rounding from getting a scroll area with nothing to scroll.

Two kinds of text are left alone on purpose. One with best fit enabled already adapts to its box, and its preferred height is not a useful signal. One that already has a ScrollRect above it scrolls by itself, and nesting a second one would make the two compete for the same drag. I also skip a box with no height, because masking to it would hide the text altogether. A best-fit text that is too long even at its minimum size remains a limit of this approach.

Once the text is inside the mask, its own overflow settings matter again. Horizontal overflow has to become wrapping, or long lines that spill sideways today would be clipped with no way to reach them. Vertical overflow is allowed, because the mask does the clipping and a truncating text could lose its last line to rounding. The content height is the larger of the box and the preferred height, so if a later size makes the text fit, the content just fills the box and the bar hides itself.

For input I switch on raycastTarget on the text, which always covers the full height of the box. Drags and wheel events that land on it travel up to the ScrollRect. The consequence is that, for overlong descriptions, pointer input on that area no longer reaches anything drawn behind it; I should check that no close button relies on being clicked through the text. Because the sibling index is kept, anything drawn above the text stays above it. Movement is clamped, so the text does not swing past its ends.

The bar is a plain handle without a sprite, so the class needs no new asset. It takes the text's own colour at half opacity, which should keep it legible on whatever background the text is readable on. Calling InitView again also puts an existing scroll area back to the top and stops any remaining movement, since a new description should be read from its beginning.

Tests should pin down both sides of the threshold. A short description must leave the parent of m_descTxt_Text unchanged after a frame; a tall one must end up under a ScrollRect whose content is at least as high as the text's preferred height and starts at the top. Beyond that I want a case with best fit, a case already inside a ScrollRect, a box resized after the first measurement, and one that destroys the window and lets another frame render to prove the subscription is gone. The existing comments on the text's path and on the class need a word about the move, because the path holds only until scrolling becomes necessary.

@@ -1,6 +1,7 @@
 /*
  * Shows the rules window: the description from DoushenMgr.GetDesc is written during Awake, and
- * either of two close buttons closes the window through DDZUIMgr.
+ * either of two close buttons closes the window through DDZUIMgr. A description taller than its
+ * box is moved into a scroll area that is built in code once the box size is known.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,18 @@
 {
     public class UIDoushenRule : UIBaseView
     {
+        // description scroll area, in canvas units
+        private const float DescBarWidth = 6f;
+        private const float DescBarGap = 4f;
+        private const float DescWheelStep = 20f;
+        // Differences up to this height are rounding, not overflow.
+        private const float DescFitTolerance = 0.5f;
+        private static readonly Vector2 DescNotMeasured = new Vector2(-1f, -1f);
+
         // components declare 
 
         //video_panel/desc_txt 
+        // (sits under video_panel/desc_scroll once the description has needed scrolling)
         public Text m_descTxt_Text;
 
         public override void initView()
@@ -80,6 +90,8 @@
             // InitView writes to m_descTxt_Text, so that field must already be set when Awake
             // runs; InitUi fills it only through initView.
             InitView();
+            // The box may not have its final size yet, so the description is measured later, by
+            // the handler registered here.
             RegisterEventHandler();
             RegisterButton();
         }
@@ -95,17 +107,59 @@
 
         public void RegisterEventHandler()
         {
-
+            Canvas.willRenderCanvases += FitDescription;
         }
 
         public void UnRegisterEventHandler()
         {
-
+            // The event is static and would keep a destroyed window alive.
+            Canvas.willRenderCanvases -= FitDescription;
         }
 
         public void  InitView () {
             m_descTxt_Text.text = DoushenMgr.Instance.GetDesc();
+            m_descFitSize = DescNotMeasured;
+            if (m_descScroll != null)
+            {
+                m_descScroll.StopMovement();
+                m_descTxt_Text.rectTransform.anchoredPosition = Vector2.zero;
+            }
 		}
+
+        // description scroll area
+        // Null until a description is taller than its box.
+        private ScrollRect m_descScroll;
+        // Box size the description was last measured for.
+        private Vector2 m_descFitSize = DescNotMeasured;
+
+        // Runs every frame, but only measures after the text or the box size has changed.
+        private void FitDescription()
+        {
+            if (!isActiveAndEnabled)
+                return;
+            var box = m_descScroll != null ? (RectTransform)m_descScroll.transform : m_descTxt_Text.rectTransform;
+            var size = box.rect.size;
+            if (size == m_descFitSize)
+                return;
+            m_descFitSize = size;
+            if (m_descScroll == null)
+            {
+                if (!NeedsDescScroll(size.y))
+                    return;
+                BuildDescScroll();
+            }
+            var height = Mathf.Max(size.y, m_descTxt_Text.preferredHeight);
+            m_descTxt_Text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+
+        private bool NeedsDescScroll(float boxHeight)
+        {
+            // A best-fit text shrinks to its box, and one inside a ScrollRect scrolls already.
+            if (boxHeight <= 0f || m_descTxt_Text.resizeTextForBestFit
+                || m_descTxt_Text.GetComponentInParent<ScrollRect>() != null)
+                return false;
+            return m_descTxt_Text.preferredHeight > boxHeight + DescFitTolerance;
+        }
 
         // buttons event area
         #region Buttons Event
@@ -146,5 +200,72 @@
             // Closes through the UI manager by type rather than by hiding itself.
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIDoushenRule>();
         }
+
+        // Puts a masked box exactly where the text was and makes the text its content.
+        private void BuildDescScroll()
+        {
+            var text = m_descTxt_Text.rectTransform;
+            var box = NewRect("desc_scroll", text.parent);
+            box.SetSiblingIndex(text.GetSiblingIndex());
+            box.anchorMin = text.anchorMin;
+            box.anchorMax = text.anchorMax;
+            box.pivot = text.pivot;
+            box.sizeDelta = text.sizeDelta;
+            box.anchoredPosition3D = text.anchoredPosition3D;
+            box.localRotation = text.localRotation;
+            box.localScale = text.localScale;
+            box.gameObject.AddComponent<RectMask2D>();
+
+            text.SetParent(box, false);
+            text.anchorMin = new Vector2(0f, 1f);
+            text.anchorMax = Vector2.one;
+            text.pivot = new Vector2(0f, 1f);
+            text.sizeDelta = new Vector2(-(DescBarWidth + DescBarGap), 0f);
+            text.anchoredPosition3D = Vector3.zero;
+            text.localRotation = Quaternion.identity;
+            text.localScale = Vector3.one;
+            // The mask clips from here on; the text only has to wrap and to catch the pointer.
+            m_descTxt_Text.horizontalOverflow = HorizontalWrapMode.Wrap;
+            m_descTxt_Text.verticalOverflow = VerticalWrapMode.Overflow;
+            m_descTxt_Text.raycastTarget = true;
+
+            m_descScroll = box.gameObject.AddComponent<ScrollRect>();
+            m_descScroll.content = text;
+            m_descScroll.horizontal = false;
+            m_descScroll.movementType = ScrollRect.MovementType.Clamped;
+            m_descScroll.scrollSensitivity = DescWheelStep;
+            m_descScroll.verticalScrollbar = BuildDescScrollbar(box);
+            m_descScroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        }
+
+        private Scrollbar BuildDescScrollbar(RectTransform box)
+        {
+            var bar = NewRect("bar", box);
+            bar.anchorMin = new Vector2(1f, 0f);
+            bar.anchorMax = Vector2.one;
+            bar.pivot = new Vector2(1f, 0.5f);
+            bar.sizeDelta = new Vector2(DescBarWidth, 0f);
+
+            var handle = NewRect("handle", bar);
+            handle.sizeDelta = Vector2.zero;
+            var image = handle.gameObject.AddComponent<Image>();
+            var color = m_descTxt_Text.color;
+            color.a *= 0.5f;
+            image.color = color;
+
+            var scrollbar = bar.gameObject.AddComponent<Scrollbar>();
+            scrollbar.targetGraphic = image;
+            scrollbar.handleRect = handle;
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            return scrollbar;
+        }
+
+        private RectTransform NewRect(string rectName, Transform parent)
+        {
+            var go = new GameObject(rectName, typeof(RectTransform));
+            go.layer = parent.gameObject.layer;
+            go.transform.SetParent(parent, false);
+            return (RectTransform)go.transform;
+        }
     }
 }
